The month-end contract can only produce the balance sheet and the two income statements (current and old basis) for one month per call. Anyone who needs a quarter, a half-year or a span crossing New Year has to step through the months and handle the December rollover themselves. Please let callers ask for any of these three reports over a first and last month, both included, and get each month's rows back in calendar order, labelled by month. A span that ends before it starts should be rejected. Existing single-month calls and existing implementations of the contract must keep working unchanged.

The three report methods on IMonthAccountServlet, QueryMonthBalanceSheet, QueryMonthIncomeAccount and QueryMonthIncomeAccountBak, all have the same shape: a connCode, one year and one month in, and a list of rows out. Nothing in that shape expresses a period longer than a month. The two income statement forms follow it and pass a single year and month each time.

The gap shows as soon as someone wants several months side by side. Take November 2013 to February 2014. Today the caller makes four separate calls, with (2013, 11), (2013, 12), (2014, 1) and (2014, 2), and has to work out the turn of the year alone. A loop that merely adds one to month asks for (2013, 13) on its third step, and what the service does with that is not something the contract describes. The caller also has to remember which list belongs to which month, because the return type carries only the rows.

The obvious route is three more members on the interface, but I don't want that. Every class implementing IMonthAccountServlet would stop compiling until it gained them, and the forms obtain the service through ServiceUtil.GetService, so there is probably a server side that would have to be released in step. A span is fully expressible through the single-month methods that already exist, so it can sit beside the interface as extension methods in the same namespace. The interface keeps exactly the members it has, and the new calls still read as if they belonged to the service.

I give the span methods the same names as the single-month ones. They take a connCode and four integers where the existing ones take a connCode and two, so the argument counts never collide, and C# prefers an applicable instance method anyway. An existing call such as QueryMonthIncomeAccount(Session.ConnCode, year, month) therefore still binds to the interface method and returns the same List of MonthIncomeAccountMdl. The old-basis statement gets its own span method as well, because it has its own form and calculates differently; a single method with a switch would blur a distinction the contract deliberately keeps.

For the result I use a list of KeyValuePair with the first day of the month as key and that month's rows as value. Flattening everything into one list would be shorter, but it would lose the month unless the row models happen to carry it, and I would have to check those before relying on them. Summing rows across months would be worse: a balance sheet is a position at a point in time, and the old-basis income statement brings in earlier balances, so adding months together would give figures with no accounting meaning. Keeping months apart leaves that decision to the caller.

The stepping lives in one private generic helper, QueryRange, which receives the single-month method as a delegate. It turns both ends into DateTime values on day one and advances with AddMonths, so December rolls into January without special handling. For the example above it queries the same four year and month pairs and returns four entries keyed 2013-11-01, 2013-12-01, 2014-01-01 and 2014-02-01. When both ends are the same month, say March 2014, it makes one call and returns one entry.

Bad input needs a definite answer. A start later than the end, such as 2014-02 to 2013-11, throws an ArgumentException before any query goes out; returning an empty list would look like months without data. A month number outside 1 to 12 already fails when the DateTime is built, with ArgumentOutOfRangeException, so I add no check for it. If the service returns an empty list for some month, that month still appears with its empty list, so the number of entries always matches the span. An exception from the service stops the loop and reaches the caller, which is better than a partial report.

The cost is one service call per month, so a full year means twelve. That equals what a caller would do by hand, and a combined server query can come later if it proves slow. Extension methods and Func need framework 3.5 or later, which the project probably targets, but that is worth confirming. I leave MakeMonthAccount without a span counterpart: it writes closing data, and running it over many months in one go is a different decision.

A test can use a stub servlet that records its arguments. It should pin the year-crossing example in order, the single-month span, the reversed span throwing with no recorded calls, and each of the three span methods reaching its own single-month method, above all the current and old income statements, which share a row type and could be swapped without the compiler noticing. The comments on the three interface methods should also say that they cover one month and point to the span variants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.calvelia.basebusiness.model;
@@ -38,7 +39,7 @@
         int MakeMonthAccount(string connCode, int year, int month);
 
         /// <summary>
-        /// 生成资产负债表
+        /// 生成资产负债表（单月；按月份区间查询见 <see cref="MonthAccountServletExtensions"/>）
         /// </summary>
         /// <param name="connCode"></param>
         /// <param name="year"></param>
@@ -49,6 +50,7 @@
         /// <summary>
         /// 生成当月的收支表（新、以前的标准都是“当月之和加该科目上月旧余额” 
         /// 即  每科目收入之和=收入科目支出金额之和+收入科目借贷方差额）
+        /// （单月；按月份区间查询见 <see cref="MonthAccountServletExtensions"/>）
         /// </summary>
         /// <param name="connCode"></param>
         /// <param name="year"></param>
@@ -64,6 +66,7 @@
         /// （技术上因为 和性质差，加减次数多，2位类别日月结间会产生净误差，经分析该差额在月发生额内，
         /// 所以日月结增加对月发生额差额修正，三级科目直接汇计为当月发生额）
         /// （做bug修改、且留存、因为可能以后不用）
+        /// （单月；按月份区间查询见 <see cref="MonthAccountServletExtensions"/>）
         /// </summary>
         /// <param name="connCode"></param>
         /// <param name="year"></param>
@@ -71,4 +74,56 @@
         /// <returns></returns>
         List<MonthIncomeAccountMdl> QueryMonthIncomeAccountBak(string connCode, int year, int month);
     }
+
+    /// <summary>
+    /// 月结报表的月份区间查询（含首尾两月，可跨年）
+    /// 按月份先后返回，Key为该月1号，Value为该月数据，各月之间不做汇总
+    /// </summary>
+    public static class MonthAccountServletExtensions
+    {
+        /// <summary>
+        /// 按月份区间生成资产负债表
+        /// </summary>
+        public static List<KeyValuePair<DateTime, List<MonthBalanceSheetMdl>>> QueryMonthBalanceSheet(
+            this IMonthAccountServlet servlet, string connCode, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            return QueryRange<MonthBalanceSheetMdl>(servlet.QueryMonthBalanceSheet, connCode, fromYear, fromMonth, toYear, toMonth);
+        }
+
+        /// <summary>
+        /// 按月份区间生成收支表（新）
+        /// </summary>
+        public static List<KeyValuePair<DateTime, List<MonthIncomeAccountMdl>>> QueryMonthIncomeAccount(
+            this IMonthAccountServlet servlet, string connCode, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            return QueryRange<MonthIncomeAccountMdl>(servlet.QueryMonthIncomeAccount, connCode, fromYear, fromMonth, toYear, toMonth);
+        }
+
+        /// <summary>
+        /// 按月份区间生成收支表（旧）
+        /// </summary>
+        public static List<KeyValuePair<DateTime, List<MonthIncomeAccountMdl>>> QueryMonthIncomeAccountBak(
+            this IMonthAccountServlet servlet, string connCode, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            return QueryRange<MonthIncomeAccountMdl>(servlet.QueryMonthIncomeAccountBak, connCode, fromYear, fromMonth, toYear, toMonth);
+        }
+
+        private static List<KeyValuePair<DateTime, List<T>>> QueryRange<T>(
+            Func<string, int, int, List<T>> query, string connCode, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            DateTime first = new DateTime(fromYear, fromMonth, 1);
+            DateTime last = new DateTime(toYear, toMonth, 1);
+            if (first > last)
+            {
+                throw new ArgumentException("起始月份不能晚于结束月份");
+            }
+
+            List<KeyValuePair<DateTime, List<T>>> result = new List<KeyValuePair<DateTime, List<T>>>();
+            for (DateTime month = first; month <= last; month = month.AddMonths(1))
+            {
+                result.Add(new KeyValuePair<DateTime, List<T>>(month, query(connCode, month.Year, month.Month)));
+            }
+            return result;
+        }
+    }
 }
